These routing tests all share the global route table and the shared route registrar, and nothing resets either between tests. Routes pile up, and the first match wins. Whether the first test passes can therefore depend on which test xUnit happens to run before it. Each test should start from an empty route table, and the shared registrar should be restored afterwards.

Coverage is also thin. Nothing checks that:
- a URL which matches no route finds nothing;
- each request gets its own controller and URL values;
- several registered methods each get their own requests;
- a controller without class-level metadata adds none to its routes.

Every test here registers routes through a `RouteRegistrar`, and `Handle` reads them back from `RouteTable.Routes`, which is a process-wide static collection. No test ever removes what it adds. `RouteBuildsTheLinkOfARegisteredMethod` and `RouteRejectsNoRegistrarUnregisteredMethodsAndBodiesThatAreNoCall` also overwrite `RouteRegistrar.Instance` and leave their own registrar behind. So once a test has run, its routes and possibly its registrar stay for the rest of the run.

This causes a concrete failure. `RouteRejectsNoRegistrarUnregisteredMethodsAndBodiesThatAreNoCall` registers `Edit` with a plain `() => new ItemController()` factory. xUnit does not promise that tests in a class run in source order, so that test may run before `ARoutedRequestRunsTheMethodOnANewControllerWhenItLoads`.

In that order, the table already holds an `items/{id}/{key}/{name}` route when the first test adds its own counting one. `RouteCollection` answers with the first route that matches. A request for `~/items/5/{key}/box` is then served by the earlier route, the counting factory is never called, and `Assert.Equal(1, made)` sees 0. The test's result depends on ordering it does not control.

The fix rests on how xUnit runs a test class. It builds a new instance for every test and disposes it afterwards when the class implements `IDisposable`.
- The constructor clears `RouteTable.Routes` and remembers the current `RouteRegistrar.Instance`.
- `Dispose` clears the table again and puts that registrar back.

With that in place, each test sees only the routes it registers. A test that replaces the shared registrar no longer leaks it into whatever runs next.

The other option the code suggests is giving every test its own unique paths so the routes never collide. That would mean changing the route attributes on `ItemController`, which the `Url.Route` test depends on for the `/items/5` link. It would also leave the table growing without limit. Clearing the table is simpler and matches the one thing these tests really share.

Clearing `RouteTable.Routes` is safe as far as these tests go. Every existing test registers what it needs inside its own body before it calls `Handle` or `Url.Route`. `RouteBuildsTheLinkOfARegisteredMethod` registers `Show` on the new `Instance` in the same test that builds the link.

I restore the previous `Instance` rather than setting it to null. I do not know whether something outside this class expects it to start out set, and giving back exactly what was there is the least intrusive choice.

With the table isolated, I can add cases the file lacks.

First, one handled request per controller. `Show` today has an empty body, so nothing proves its `id` is converted and passed. I give `ItemController` a nullable `ShownId` that `Show` fills. The new test registers `Show` with a counting factory and handles `~/items/3` and `~/items/8`. It then checks:
- the factory ran twice;
- the two controllers are different objects;
- `ShownId` is still null on both before they load;
- after each loads, they hold 3 and 8 respectively.

I make the second controller load first, so a shared or swapped value would show up. The nullable type lets "not run yet" differ from a real 0.

Second, several methods registered side by side. `Show` and `Edit` both live under `items/`, one with a single segment and one with three. The test checks that `~/items/4` reaches `Show` with `RouteMetadata.Path` equal to `items/{id}`, and that `~/items/4/{key}/lid` reaches `Edit`. After loading:
- the `Show` controller has `ShownId` 4 and a null `Shown`;
- the `Edit` controller has `Shown` equal to "4 {key} lid" and a null `ShownId`.

So each request ran exactly its own method. The same test checks that `Show`'s metadata contains the class-level `RequiresSessionAttribute` but no `RequiresLoginAttribute`. The existing `IndexOf` comparison only works if the class attribute is present, and `Show` itself declares nothing.

Third, metadata from a controller without class-level attributes. `ItemController` is the only controller here, and it always carries `RequiresSession`. So nothing shows that class metadata comes from the controller's type rather than being added to every route. I add a small `PlainController` with the same members `ItemController` uses to satisfy `IController` and `IHttpHandler`. It has one routed method, `Greet(string name)`, on `plain/{name}`, and no class attribute. The test handles `~/plain/box` and checks three things:
- `RouteInfo.MethodInfo` is `Greet`;
- no `RequiresSessionAttribute` appears in its metadata;
- `Greeted` is null until `ProcessRequest`, then becomes "box".

I use only `string`, `int` and `Guid` parameters in routed methods, because those are the types the existing `Edit` test already shows the router converting.

Fourth, requests that match nothing. `Handle` assumes `GetRouteData` finds something, and no test covers the miss. After registering only `Show`, I query `RouteTable.Routes` directly:
- `~/items/5` finds route data;
- `~/items`, `~/items/5/6` and `~/elsewhere/5` each give null.

`items/{id}` has no defaults written in its attribute, so the segment cannot be left out, and an extra segment cannot follow. Without the isolation, this case could not be written reliably. A leftover `Edit` or `Nothing` route from another test could not match any of those paths, but it would still blur what is being checked.

The header comment gets one more sentence saying each test starts from an empty table. The class gets a summary explaining why it is disposable, so nobody later removes the reset as noise.

None of the existing assertions is loosened. `Show`'s new body only sets a field, so building a link to `c.Show(id)` is unaffected: `Url.Route` inspects the expression and never calls it. The first test's comment about the counter showing one factory call per request stays true, and is now guaranteed rather than dependent on order.

@@ -1,7 +1,8 @@
 /*
  * Registers controller methods by their Route attributes and drives the route table with fake
  * requests: a match builds a new controller, hands it context, method and metadata, and runs the
- * method only on Load.
+ * method only on Load. Every test starts from an empty route table so that no route registered by
+ * one test can answer the requests of another.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
         public RouteInfo RouteInfo { get; set; }
         public event Action Load;
         public string Shown;
+        public int? ShownId;
 
         public bool IsReusable => false;
 
@@ -37,7 +39,7 @@
         public void ProcessRequest(HttpContext context) => Load();
 
         [Route("items/{id}")]
-        public void Show(int id) { }
+        public void Show(int id) => ShownId = id;
 
         [Route("items/{id}/{key}/{name}")]
         [RequiresLogin]
@@ -49,8 +51,48 @@
         public void NotRouted() { }
     }
 
-    public class RoutingTests
+    /// <summary>
+    /// A controller with no class-level metadata, so its routes carry only what their methods
+    /// declare.
+    /// </summary>
+    public class PlainController : IController, IHttpHandler
     {
+        public HttpContextBase Context { get; set; }
+        public RouteInfo RouteInfo { get; set; }
+        public event Action Load;
+        public string Greeted;
+
+        public bool IsReusable => false;
+
+        public IHttpHandler GetHandler() => this;
+
+        public void ProcessRequest(HttpContext context) => Load();
+
+        [Route("plain/{name}")]
+        public void Greet(string name) => Greeted = name;
+    }
+
+    /// <summary>
+    /// RouteTable.Routes and RouteRegistrar.Instance are shared by every test, so each test starts
+    /// from an empty route table and puts the shared registrar back when it is done; otherwise a
+    /// route registered by one test could answer the requests of another.
+    /// </summary>
+    public class RoutingTests : IDisposable
+    {
+        private readonly RouteRegistrar PreviousInstance;
+
+        public RoutingTests()
+        {
+            PreviousInstance = RouteRegistrar.Instance;
+            RouteTable.Routes.Clear();
+        }
+
+        public void Dispose()
+        {
+            RouteTable.Routes.Clear();
+            RouteRegistrar.Instance = PreviousInstance;
+        }
+
         /// <summary>
         /// A request to an app-relative path, as the route table reads one.
         /// </summary>
@@ -120,6 +162,60 @@
         }
 
         [Fact]
+        public void EachRequestGetsItsOwnControllerFilledFromItsOwnUrl()
+        {
+            var made = 0;
+            new RouteRegistrar().RegisterRoute(() => { made++; return new ItemController(); }, typeof(ItemController).GetMethod("Show"));
+
+            var first = (ItemController)Handle(new RequestTo("~/items/3"));
+            var second = (ItemController)Handle(new RequestTo("~/items/8"));
+
+            // One controller per request, never a shared one, and Show has not run for either yet.
+            Assert.Equal(2, made);
+            Assert.NotSame(first, second);
+            Assert.Null(first.ShownId);
+            Assert.Null(second.ShownId);
+
+            // Loading them in the opposite order shows that each keeps the values of its own URL.
+            second.ProcessRequest(null);
+            first.ProcessRequest(null);
+
+            Assert.Equal(3, first.ShownId);
+            Assert.Equal(8, second.ShownId);
+        }
+
+        [Fact]
+        public void SeveralRegisteredMethodsEachAnswerOnlyTheirOwnPaths()
+        {
+            var registrar = new RouteRegistrar();
+            var show = typeof(ItemController).GetMethod("Show");
+            var edit = typeof(ItemController).GetMethod("Edit");
+            registrar.RegisterRoute(() => new ItemController(), show);
+            registrar.RegisterRoute(() => new ItemController(), edit);
+            var key = Guid.NewGuid();
+
+            var shown = (ItemController)Handle(new RequestTo("~/items/4"));
+            var edited = (ItemController)Handle(new RequestTo($"~/items/4/{key}/lid"));
+
+            Assert.Same(show, shown.RouteInfo.MethodInfo);
+            Assert.Equal("items/{id}", shown.RouteInfo.RouteMetadata.Path);
+            Assert.Same(edit, edited.RouteInfo.MethodInfo);
+
+            // Show declares nothing of its own, so only the class-level RequiresSession reaches it.
+            var metadata = shown.RouteInfo.Metadata.Select(a => a.GetType()).ToList();
+            Assert.Contains(typeof(RequiresSessionAttribute), metadata);
+            Assert.DoesNotContain(typeof(RequiresLoginAttribute), metadata);
+
+            shown.ProcessRequest(null);
+            edited.ProcessRequest(null);
+
+            Assert.Equal(4, shown.ShownId);
+            Assert.Null(shown.Shown);
+            Assert.Null(edited.ShownId);
+            Assert.Equal($"4 {key} lid", edited.Shown);
+        }
+
+        [Fact]
         public void RegisteringFailsWithoutARouteAndHandlingFailsWithoutAController()
         {
             var registrar = new RouteRegistrar();
@@ -131,6 +227,23 @@
             registrar.RegisterRoute<ItemController>(() => null, typeof(ItemController).GetMethod("Nothing"));
             var error = Assert.Throws<Exception>(() => Handle(new RequestTo("~/items-from-nothing")));
             Assert.Contains("did not return an object", error.Message);
+        }
+
+        [Fact]
+        public void AControllerWithoutClassMetadataGivesItsRoutesNone()
+        {
+            var greet = typeof(PlainController).GetMethod("Greet");
+            new RouteRegistrar().RegisterRoute(() => new PlainController(), greet);
+
+            var controller = (PlainController)Handle(new RequestTo("~/plain/box"));
+
+            Assert.Same(greet, controller.RouteInfo.MethodInfo);
+            Assert.DoesNotContain(typeof(RequiresSessionAttribute), controller.RouteInfo.Metadata.Select(a => a.GetType()));
+            Assert.Null(controller.Greeted);
+
+            controller.ProcessRequest(null);
+
+            Assert.Equal("box", controller.Greeted);
         }
 
         [Fact]
@@ -146,6 +259,19 @@
         }
 
         [Fact]
+        public void RequestsOutsideEveryRegisteredPathFindNoRoute()
+        {
+            new RouteRegistrar().RegisterRoute(() => new ItemController(), typeof(ItemController).GetMethod("Show"));
+
+            // items/{id} has no defaults, so its single segment must be present and no extra one
+            // may follow.
+            Assert.NotNull(RouteTable.Routes.GetRouteData(new RequestTo("~/items/5")));
+            Assert.Null(RouteTable.Routes.GetRouteData(new RequestTo("~/items")));
+            Assert.Null(RouteTable.Routes.GetRouteData(new RequestTo("~/items/5/6")));
+            Assert.Null(RouteTable.Routes.GetRouteData(new RequestTo("~/elsewhere/5")));
+        }
+
+        [Fact]
         public void RouteRejectsNoRegistrarUnregisteredMethodsAndBodiesThatAreNoCall()
         {
             RouteRegistrar.Instance = null;
